An SAP structure's original name and ABAP structure type together say which ABAP structure it came from, yet today they are two unrelated settings. A structure can only be created without them, so there is always a moment when it has no origin or half of one. Nothing says whether two structures stand for the same ABAP structure. We want to create a structure with its origin already recorded, read and replace the origin as a whole, and check two structures for a common origin, ignoring letter case. Existing creation, the two existing settings and saved data must keep working as they do.

The original name and the ABAP structure type are two halves of one fact: which structure in the SAP system this model object stands for. At present they are two explicit interface properties, `ISapStructure.OriginalName` and `ISapStructure.OriginalABAPStructureType`, each casting its own descriptor property and calling `GetValue` or `SetValue` on it. Nothing in that code ties the two together, so every piece of code that cares about the origin has to remember to handle both.

Creation shows the gap most clearly. The constructors that create a structure under a parent take that parent, a name and in one case a key, and none of them takes an origin. The SAP client builds its structures with `new SapStructure(this, AbstractObject.ToObjectKey(key), name)`, so whatever wants the origin recorded has to assign it afterwards, in two steps, through the interface. Forgetting one of the two compiles and runs, and leaves an object that claims a name without the matching type.

There is a smaller weakness in how the pair is written. Each setter performs its cast immediately before its own write. If I assign the name and then the type, and the type's descriptor property turns out not to be a `Property<OriginalABAPStructureType>`, the second assignment throws `InvalidCastException` after the first has already gone through. The structure then carries the new name and the old type. That is a programming error rather than a daily event, but a combined write should not make it worse than it needs to be.

I want a small value that holds both halves, so I add a nested struct, `AbapOrigin`. A struct suits this better than a class: there is no null origin to worry about, and its default value has a natural meaning, namely that nothing is recorded. I tie that meaning to the name, because a type without a name identifies nothing. `IsRecorded` is therefore true only when the name is neither null nor empty.

The alternative is to skip the value and give the constructor two more parameters, plus a method that takes the same two. That solves creation, but reading the origin as a whole and comparing it would still need their own pairs of arguments, and each comparison would restate the rule about case. Another option is to keep the origin in a field. I reject that firmly: the two halves live in descriptor properties, which probably carry saving and undo for them, and a field would be a second copy that could drift from the first. The struct is only a view, built on read and taken apart on write.

To write the pair safely I need the two typed descriptor properties as things I can hold. I pull the casts out into `OriginalNameAccessor` and `OriginalABAPStructureTypeAccessor`, and let the interface getters and setters use them. The cast still happens on every access and still throws the same exception if the type is wrong, so the two interface members behave as they do now. I do not store the result in a static field, because a failing cast would then surface during type initialisation, which is a different exception at a different moment.

The setter of the new `SapOrigin` property resolves both accessors first and only then writes the name and the type. In the wrong-type case described above, the old sequence ends with the new name beside the old type, whereas the new setter throws before anything is written. It is not a full transaction: if `SetValue` itself failed on the second write, the name would already be changed. Rolling back by hand would mean writing again during a failure, and an enclosing undo mechanism is probably the better place for that, so I leave it there.

For comparison I need to decide what counts as the same structure. ABAP names are not case sensitive, so I compare them with `StringComparison.OrdinalIgnoreCase`, which also keeps the result independent of the current culture. The structure type has to match as well, since the model records it as part of the origin. Two structures without a recorded name never match, even though their values are equal; otherwise every structure that has no origin yet would appear to be a copy of every other one.

Take a structure created as "Customer" that comes from "ZCUSTOMER". Under the present constructors, reading `OriginalName` straight afterwards gives whatever the descriptor property holds for an object that was never assigned, probably null or an empty string. With the new constructor, given an `AbapOrigin` of "ZCUSTOMER" and a type, the same read gives "ZCUSTOMER" and the type read gives the type passed in. The three-argument constructor records nothing, exactly as before.

Now take a second structure called "Client" with the original name "zcustomer" and the same type. Today a caller has to compare the two strings itself, and a plain `==` on "ZCUSTOMER" and "zcustomer" gives false. `HasSameSapOriginAs` gives true for this pair, because the case is ignored and the model names play no part. If the second structure has a different ABAP structure type, it gives false, and if both original names are empty it also gives false.

The comparison accepts any `ISapStructure`, not just this class, and reads the other side through the interface. The new constructor chains to the existing three-argument one and then assigns the origin, so the base setup has run before the first write; that is the same order as creating and then assigning today. I leave `[ModelAPIConstructor]` where it is, because the model API presumably expects exactly one marked constructor with the familiar arguments. Everything I add is internal or private, and the interface itself does not grow.

No stored data is affected, because the same two descriptor properties hold the same values. One thing still has to be checked: whether anything in the model layer walks the members of this class by reflection, since `SapOrigin` would then be a new member that it meets. I think this unlikely for an internal property that is absent from the interface. The header comment says where the two values are held, and I extend it to mention that they can also be handled as one.

A test should pin down that a structure built with an origin returns both halves through the interface, that assigning through the interface is visible in `SapOrigin` and the other way round, and that assigning the default origin leaves a structure that matches nothing. For the comparison it should cover names differing only in case, equal names with different types, and two structures with no name. It should also confirm that the existing constructors still leave the origin unset.

@@ -3,7 +3,9 @@
  * SapStructureDescriptor singleton and created under an SAP client by SapClient.CreateStructure. A
  * nested kind class acts as factory for load, merge and insertion, and ConcreteKind returns its
  * shared instance. The original name and ABAP structure type are held through descriptor
- * properties, not fields. Attributes are exposed as a cast, copied list of the base attributes.
+ * properties, not fields; AbapOrigin is a value that carries the two together when they are given
+ * at creation, replaced or compared. Attributes are exposed as a cast, copied list of the base
+ * attributes.
  * Both attribute create paths build SapStructureAttribute, which keeps that cast valid.
  */
 using ServiceStudio.Model;
@@ -69,6 +71,39 @@
     }
 
     /// <summary>
+    /// The ABAP structure that a SapStructure stands for: its name in SAP together with its
+    /// structure type. An origin without a name, such as the default value, is not recorded.
+    /// </summary>
+    internal struct AbapOrigin
+    {
+        private readonly string name;
+        private readonly OriginalABAPStructureType structureType;
+
+        public AbapOrigin(string name, OriginalABAPStructureType structureType)
+        {
+            this.name = name;
+            this.structureType = structureType;
+        }
+
+        public string Name { get { return name; } }
+
+        public OriginalABAPStructureType StructureType { get { return structureType; } }
+
+        public bool IsRecorded { get { return !string.IsNullOrEmpty(name); } }
+
+        /// <summary>
+        /// ABAP names are not case sensitive, so case is ignored. Origins that are not recorded
+        /// never denote the same structure.
+        /// </summary>
+        public bool DenotesSameStructureAs(AbapOrigin other)
+        {
+            return IsRecorded
+                && structureType == other.structureType
+                && string.Equals(name, other.name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Key-only constructor used solely by the kind's loader and merge methods.
     /// </summary>
     private SapStructure(ObjectKey key) : base(key, null)
@@ -76,41 +111,59 @@
     }
 
     public SapStructure(AbstractObject parent, string name) : this(parent, null, name) { }
+
+    /// <summary>
+    /// Creates the structure with its SAP origin already recorded.
+    /// </summary>
+    internal SapStructure(AbstractObject parent, ObjectKey key, string name, AbapOrigin origin) : this(parent, key, name)
+    {
+        SapOrigin = origin;
+    }
 
     [ModelAPIConstructor]
     internal SapStructure(AbstractObject parent, ObjectKey key, string name) : base(parent, key, name, CustomObjectDescriptor<SapStructureDescriptor>.Instance) { }
     public SapStructure(IUndoDeserializer undoDeserializer) : base(undoDeserializer) { }
 
     /// <summary>
-    /// Read and written through the descriptor's OriginalName property; the cast to
+    /// The descriptor's OriginalName property, resolved on every access; the cast to
     /// Property&lt;string&gt; throws InvalidCastException if the property has another type.
     /// </summary>
+    private static Property<string> OriginalNameAccessor
+    {
+        get { return (Property<string>)SapStructureDescriptor.OriginalNameProperty; }
+    }
+
     string ISapStructure.OriginalName
     {
         get
         {
-            return ((Property<string>)SapStructureDescriptor.OriginalNameProperty).GetValue(this);
+            return OriginalNameAccessor.GetValue(this);
         }
 
         set
         {
-            ((Property<string>)SapStructureDescriptor.OriginalNameProperty).SetValue(this, value);
-        }
-    }
-
-    /// <summary>
-    /// An enum-typed descriptor property accessed with the same GetValue and SetValue pattern.
-    /// </summary>
+            OriginalNameAccessor.SetValue(this, value);
+        }
+    }
+
+    /// <summary>
+    /// An enum-typed descriptor property, resolved and cast on every access in the same way.
+    /// </summary>
+    private static Property<OriginalABAPStructureType> OriginalABAPStructureTypeAccessor
+    {
+        get { return (Property<OriginalABAPStructureType>)SapStructureDescriptor.OriginalABAPStructureTypeProperty; }
+    }
+
     OriginalABAPStructureType ISapStructure.OriginalABAPStructureType
     {
         get
         {
-            return ((Property<OriginalABAPStructureType>)SapStructureDescriptor.OriginalABAPStructureTypeProperty).GetValue(this);
+            return OriginalABAPStructureTypeAccessor.GetValue(this);
         }
 
         set
         {
-            ((Property<OriginalABAPStructureType>)SapStructureDescriptor.OriginalABAPStructureTypeProperty).SetValue(this, value);
+            OriginalABAPStructureTypeAccessor.SetValue(this, value);
         }
     }
 
@@ -141,4 +194,33 @@
     /// Returns the shared kind instance, so all SapStructure objects report the same kind.
     /// </summary>
     protected override AbstractObjectKind ConcreteKind { get { return SapStructureKind.Instance; } }
+
+    /// <summary>
+    /// The original name and ABAP structure type as one value. Both descriptor properties are
+    /// resolved before either is written, so a failing cast leaves the old origin intact.
+    /// </summary>
+    internal AbapOrigin SapOrigin
+    {
+        get
+        {
+            return new AbapOrigin(OriginalNameAccessor.GetValue(this), OriginalABAPStructureTypeAccessor.GetValue(this));
+        }
+
+        set
+        {
+            Property<string> nameAccessor = OriginalNameAccessor;
+            Property<OriginalABAPStructureType> typeAccessor = OriginalABAPStructureTypeAccessor;
+            nameAccessor.SetValue(this, value.Name);
+            typeAccessor.SetValue(this, value.StructureType);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the other structure stands for the same ABAP structure, whatever the two are
+    /// called in the model.
+    /// </summary>
+    internal bool HasSameSapOriginAs(ISapStructure other)
+    {
+        return SapOrigin.DenotesSameStructureAs(new AbapOrigin(other.OriginalName, other.OriginalABAPStructureType));
+    }
 }
